The std.df calls that take text, dlt, dqh and dvi, accept only an sbyte pointer and an unsigned byte count. Every caller that has a C# string has to encode it, pin the bytes with fixed, cast the pointer and work out the count. That boilerplate is easy to get wrong: a character count may be passed instead of a byte count, or an empty array may be pinned to a null address. Please let these three calls take a C# string directly. The text should be encoded once, in one consistent way, and forwarded with the correct byte count. The existing pointer forms should keep working exactly as they do.

Today every declaration in this file is an extern. The three std.df calls that carry text each come only in an unmarshaled form: dlt(std.df*, sbyte*, uint), dqh(std.df*, sbyte*, uint) and dvi(std.df*, uint, sbyte*, uint). The dvi comment already says the problem plainly. A C# string cannot go there directly, so its bytes must be produced, pinned with fixed and passed with an unsigned count. Each caller that starts from a managed string has to repeat that dance.

The dance has traps that the file's own comments hint at. An int length needs a cast to uint. The count must be in bytes, not characters. That matters as soon as a code page with multi-byte characters is involved, which the _mbslen comment shows this code has to live with. There is also a subtler trap. fixed on an empty byte array yields a null pointer, so an empty string would arrive natively as a null pointer with a count of zero rather than as a valid empty buffer.

I want managed overloads that take a string and forward to the existing pointer forms. I choose overloads rather than changing the extern signatures to string with MarshalAs. The externs are the native contract and other code already calls them with sbyte pointers. For example, dqh(s, text, 3u) must still bind the pointer form. A marshaled string would also be read to its terminating zero, whereas these calls take an explicit count and may receive bytes that contain zeros. Keeping the externs untouched and adding plain C# methods beside them in the partial class leaves every current call resolving exactly as before. Each new form has its own arity: two arguments for dlt and dqh, and three for dvi. None of them collides with an existing form.

The encoding lives in one small private helper, NativeBytes, so all three forms agree. It uses Encoding.Default, which on the .NET Framework is the system ANSI code page. That is the same reading DrawTextA applies to its bytes, and it is what narrow std::string text in this program probably holds. The helper sizes the buffer as GetByteCount plus one. The extra byte stays zero, so the pinned buffer is always at least one byte long and never pins to null, and the native side also sees a terminated buffer. Each overload passes bytes.Length - 1 as the count, so the terminator is present but not counted.

Here are two examples. For dlt(s, "abc"), the caller today must build the bytes 97, 98, 99, pin them and pass 3u. With the new form, the helper yields 97, 98, 99, 0 and dlt receives a pointer to them with a count of 3. For dqh(s, "") the helper yields a single zero byte, and dqh receives a non-null pointer with a count of 0. A hand-written fixed over an empty array would have passed null with a count of 0.

A null string is not given a special meaning. GetByteCount throws ArgumentNullException, which is the honest answer for text that does not exist, and no native call is made. I do not want to quietly turn null into an empty append or assign, because the right treatment depends on which std.df operation each name performs.

Three comments have to change so they stay true. The header says nothing here is implemented, which stops being true once these forms carry bodies, so it now names them as the exception. The dvi comment points to its string form. The dqh comment still describes its three native forms but now also mentions the fourth, managed one that forwards to the sbyte pointer form. The new methods use the same-line brace style that the neighbouring managed wrappers in Module1 use. The change adds using System.Text for Encoding.

A test should pin down several behaviours. Each overload should forward the byte count, not the character count. An empty string should forward a non-null pointer with a count of 0. A null string should throw before any native call. Existing calls through the pointer and uint forms should keep binding as they do now. The hvt-style overload rules in this file are a reminder to check that a string literal never binds to anything else.

@@ -2,11 +2,14 @@
  * Module1's external functions, which its code calls and no source here holds: the C runtime and
  * Win32 calls, imported as free and memmove are, and the natively compiled C++ (std, JsonCpp,
  * OpenCV, CxImage, tesseract and the K12 destructors), declared as delete is. They are declarations
- * only: nothing here is implemented, and the managed Detecter does not reach them.
+ * only: nothing here is implemented, and the managed Detecter does not reach them. The exceptions
+ * are the string forms of dlt, dqh and dvi, which only encode their text and forward it to the
+ * sbyte pointer declarations.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 internal partial class Module1
 {
@@ -188,15 +191,46 @@
     [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     internal static extern unsafe std.df* dlt(std.df* p0, std.df* p1, uint p2, uint p3);
 
+    /// <summary>
+    /// The string form of dlt encodes p1, pins the bytes and forwards them to the sbyte pointer
+    /// form with their byte count. The count leaves out the terminating zero that the buffer still
+    /// carries, so "abc" passes 3.
+    /// </summary>
+    internal static unsafe std.df* dlt(std.df* p0, string p1) {
+        byte[] bytes = NativeBytes(p1);
+        fixed (byte* b = bytes) {
+            return dlt(p0, (sbyte*)b, (uint)(bytes.Length - 1));
+        }
+    }
+
+    /// <summary>
+    /// NativeBytes encodes text with Encoding.Default, the system ANSI code page on the .NET
+    /// Framework, into a buffer one byte longer than the encoding needs. The last byte is therefore
+    /// always zero, and an empty string still pins to a valid address. A null string throws.
+    /// </summary>
+    private static byte[] NativeBytes(string text) {
+        Encoding encoding = Encoding.Default;
+        byte[] bytes = new byte[encoding.GetByteCount(text) + 1];
+        encoding.GetBytes(text, 0, text.Length, bytes, 0);
+        return bytes;
+    }
+
     [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     internal static extern unsafe void dls(std.df* p0, [MarshalAs(UnmanagedType.U1)] bool p1, int p2);
 
     /// <summary>
-    /// dvi's sbyte pointer gets no marshaling, so a C# string cannot go there directly. Its bytes
-    /// must be produced and pinned with fixed, and passed with an unsigned count.
+    /// dvi's sbyte pointer gets no marshaling, so a C# string cannot go there directly. The string
+    /// form below produces its bytes, pins them with fixed and passes an unsigned byte count.
     /// </summary>
     [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     internal static extern unsafe std.df* dvi(std.df* p0, uint p1, sbyte* p2, uint p3);
+
+    internal static unsafe std.df* dvi(std.df* p0, uint p1, string p2) {
+        byte[] bytes = NativeBytes(p2);
+        fixed (byte* b = bytes) {
+            return dvi(p0, p1, (sbyte*)b, (uint)(bytes.Length - 1));
+        }
+    }
 
     /// <summary>
     /// The final sbyte is C++'s signed one-byte char. A C# char does not convert to it implicitly,
@@ -207,15 +241,23 @@
     internal static extern unsafe void dqd(std.df* p0, uint p1, sbyte p2);
 
     /// <summary>
-    /// dqh's three forms differ in parameter types: a uint and an sbyte, an sbyte pointer and a
-    /// uint, or a std.df pointer and two uints. For example, dqh(s, 3u, (sbyte)65) binds the first
-    /// form and dqh(s, text, 3u) the second.
+    /// dqh's three native forms differ in parameter types: a uint and an sbyte, an sbyte pointer and
+    /// a uint, or a std.df pointer and two uints. For example, dqh(s, 3u, (sbyte)65) binds the first
+    /// form and dqh(s, text, 3u) the second. A fourth, managed form takes a string alone and
+    /// forwards its encoded bytes to the second.
     /// </summary>
     [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     internal static extern unsafe std.df* dqh(std.df* p0, uint p1, sbyte p2);
 
     [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     internal static extern unsafe std.df* dqh(std.df* p0, sbyte* p1, uint p2);
+
+    internal static unsafe std.df* dqh(std.df* p0, string p1) {
+        byte[] bytes = NativeBytes(p1);
+        fixed (byte* b = bytes) {
+            return dqh(p0, (sbyte*)b, (uint)(bytes.Length - 1));
+        }
+    }
 
     [SuppressUnmanagedCodeSecurity, MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     internal static extern unsafe std.df* dqh(std.df* p0, std.df* p1, uint p2, uint p3);
